PageFormatArray can join another array only at its end, so placing a group of page formats at the front or in the middle means inserting them individually and tracking shifting positions. Let callers insert a whole array at a chosen position, keeping its order and leaving both arrays untouched.

Today the only editing operation here that takes a second PageFormatArray is concat, and it calls add for each of obj's elements, so the group always lands after everything the receiver holds. The page setup helper builds its list from EMPTY with a run of add calls, the custom format among them. Putting a ready-made group ahead of such an entry needs a loop written by the caller, and that loop is easy to get wrong: repeating insert at a fixed index reverses the group.

I want a sibling of concat called insertAll, with the same shape: start from the receiver, walk obj in index order, and hand each element to the existing insert at pos + i. Going through insert keeps the null refusal that the header describes. A separate name is safer than another insert overload, because a literal null as the second argument would then fit both forms. I leave concat alone; routing it through the new method would make it rely on insert accepting a position equal to the size, which add does not need.

Take [A, D] and [B, C]. concat gives [A, D, B, C], and nothing gives the middle placement in a single call. With insertAll at position 1, the first step yields [A, B, D], the second inserts C at 2, and the result is [A, B, C, D]. Passing an array to itself is also fine, since f1 is rebound while obj stays the same object: [A, B] into itself at 1 gives [A, A, B, B].

An empty obj returns the receiver, as concat does, and pos is then never examined, which the comment should state. For a non-empty obj, a bad position is left to the backing array, which probably rejects it; that still has to be checked. Tests should pin the front, middle and end positions, the order of the group, the empty case and that both inputs are unchanged. The header should also mention how the two whole-array operations work.

@@ -1,7 +1,9 @@
 /*
  * Immutable-style list of PageFormat elements built on an ObjectArray. Every edit wraps the result
  * of the matching ObjectArray call in a new PageFormatArray. add, put and insert refuse null
- * elements. EMPTY and the public constructor both start from ObjectArray.ZERO. Equality, hashing,
+ * elements. concat and insertAll take a whole PageFormatArray and go through add and insert one
+ * element at a time, so the same refusal covers them.
+ * EMPTY and the public constructor both start from ObjectArray.ZERO. Equality, hashing,
  * size and find defer to the backing array, and get casts each element back to PageFormat.
  */
 #pragma warning disable 108
@@ -70,6 +72,18 @@
          return f1;
       }
 
+      /// <summary>
+      /// Places all elements of obj at pos, in their own order, ahead of the element that stood there.
+      /// </summary>
+      virtual public genrap.ui.appLogic.mgrs.types.PageFormatArray insertAll(int pos,genrap.ui.appLogic.mgrs.types.PageFormatArray obj) {
+         genrap.ui.appLogic.mgrs.types.PageFormatArray f1 = this;
+         // The target index advances with i; a fixed pos would reverse the group. For example,
+         // [A, D] with [B, C] inserted at 1 gives [A, B, C, D]. With an empty obj, the receiver
+         // itself is returned and pos is not examined.
+         for (int i = 0;(i < obj.size());i++)             f1=f1.insert(pos + i,obj.get(i));
+         return f1;
+      }
+
       virtual public genrap.ui.appLogic.mgrs.types.PageFormat get(int ix) {
         // The backing array holds plain objects, so each element is cast back to PageFormat on the
         // way out.
